When a prior authorization's status is changed, the encounter notes count as changed even if the only difference is the style of the line breaks, or no notes versus empty notes. The stored notes are then rewritten and the encounter is saved a second time for nothing. Such notes should count as the same and stay as stored. Any other difference, including clearing the notes, must still be saved exactly as sent.

The handler updates the encounter, saves it, and then compares `priorauth.EncounterNotes` with `message.EncounterNotes` using a plain `!=`. If they differ, it assigns the sent notes and calls `SaveChanges` again. The comment there says the second save is only paid for when the notes changed, but `!=` on strings is an exact character comparison, so it also fires for differences that no reader of the notes would see. Notes are free text that probably passes through an editing screen, and such screens commonly hand text back with another line break style.

Take stored notes of "Call payer\nApproved" and a message carrying "Call payer\r\nApproved". Today the comparison is true, so the stored text is replaced and the encounter is saved twice. With the new comparison both sides reduce to "Call payer\nApproved", so the assignment and the second save are skipped and the stored text keeps its own line breaks. Likewise, stored notes of null and sent notes of "" differ today and cause a write; afterwards both reduce to the empty string and null stays in place.

I put the rule in a small private helper, `NotesDiffer`, backed by `NormalizeNotes`, which builds the form used for comparison. The alternative is to normalise the incoming notes and store the result, but that would alter the text people send and would still rewrite every older record whose line breaks are in another style. Keeping normalisation on the comparing side means that whatever is saved is still `message.EncounterNotes` as it arrived. Moving the notes assignment ahead of the first save would avoid the extra save as well, but it would still overwrite the stored text for no reason and would change the order of the existing steps, so I leave that order alone.

The order of the replacements matters. "\r\n" has to become "\n" before a lone "\r" does, otherwise one Windows line break would turn into two and would no longer match its Unix counterpart. Blank lines remain significant: "a\n\nb" and "a\nb" still differ. I deliberately do not trim, so trailing spaces or notes made only of spaces still count as a change; dropping those is a judgement about content that this handler should not make. The final comparison is ordinal, which matches what `!=` does for strings, so case and accents count as they do now.

Clearing needs care because null and empty now compare as equal. With stored notes of "Approved" and a message carrying null, the forms are "Approved" and the empty string, so they differ, null is assigned and the save happens as today. The one visible consequence is that a caller can no longer turn null into "" or the reverse, nor convert only the line breaks of stored notes through this message. That is the intended outcome, and the comments should say so. The helper takes strings, which is probably the type of both properties given how they are compared and assigned.

A test should count the saves: one for notes that differ only in "\n", "\r\n" or "\r", and one for null against "", with the stored notes untouched in each case. It should also pin two saves for a real wording change and for clearing existing notes, and check that the stored value then equals the sent one character for character, line breaks included.

@@ -1,8 +1,9 @@
 /*
  * Handles a ChangePriorAuthorizationStatus message by updating an existing prior-authorization
  * encounter. It sets the visit and authorization dates, the count, the service category and the
- * status, then changes the encounter notes when they differ. The handler replies Done in both
- * cases: with the encounter's Id when found, with null otherwise.
+ * status, then changes the encounter notes when they differ. Notes that differ only in the style
+ * of their line breaks, or as null against empty, count as the same and stay as stored. The
+ * handler replies Done in both cases: with the encounter's Id when found, with null otherwise.
  */
 using System;
 
@@ -38,8 +39,9 @@
                 priorauth.UpdatePriorAuthorization(priorauth.Id, message.AdmissionVisitDate, message.AuthorizationDate, message.NumberOfAuthorizations, message.ServiceCategory, authStatus);
                 repository.SaveChanges(priorauth);
                 // The notes are compared after the first save and set directly on the entity,
-                // which costs a second save only when they changed.
-                if (priorauth.EncounterNotes != message.EncounterNotes)
+                // which costs a second save only when their content changed. They are stored
+                // exactly as sent.
+                if (NotesDiffer(priorauth.EncounterNotes, message.EncounterNotes))
                 {
                     priorauth.EncounterNotes = message.EncounterNotes;
                     repository.SaveChanges(priorauth);
@@ -49,5 +51,20 @@
             else
                 bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Done, null));
         }
+
+        private static bool NotesDiffer(string storedNotes, string sentNotes)
+        {
+            return !string.Equals(NormalizeNotes(storedNotes), NormalizeNotes(sentNotes), StringComparison.Ordinal);
+        }
+
+        // Gives the form used for comparing only, never for storing. "\r\n" is replaced first, so
+        // that it counts as one line break and not as two.
+        private static string NormalizeNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                return string.Empty;
+
+            return notes.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
